When a listening server that has been running for a while fails unexpectedly, it gets one restart try half a second later. If the port cannot be bound at that moment, the listener stays down and nothing tries again, although such conditions often clear within seconds.

Keep trying for a limited number of times, waiting longer between tries, and log when giving up. Closing the service must end the tries promptly. While they continue, the port should still count as in use; once they are exhausted, a later request for that port may start a fresh server.

When the accept loop ends with an error and its token is not cancelled, the catch block logs the error and calls RestartFailedServer. That method refuses servers that ran for less than 20 seconds. For the rest it sleeps 500 ms, removes the entry for the port from the dictionary and calls TryStartServer once. If that call throws, the outer catch logs "Failed to restart server" and the method ends.

The weakness is that a single try at a fixed moment decides whether the port ever listens again without outside help. Whatever broke the listener may well still be in force half a second later, for example an address that the system has not yet released. By then the entry is gone too, so the service no longer records that a server belongs on that port.

The obvious move is a loop around the existing body, but that does not work as it stands. The entry is removed before the start, so after a first failed start the second pass finds nothing recorded and stops. Skipping the check on later passes would be worse, because the absence of the entry is how the method learns that Close has emptied the dictionary. The removal is there only so that TryStartServer does not report the port as already running.

So I keep the failed server recorded for as long as I am trying, and swap it for the new one only once the new one has started. The check, the start and the replacement sit under one lock in a small method, TryReplaceServer. If StartServer throws, the dictionary is untouched and the next pass sees the same state. This also closes a gap between the present removal and the later start, during which Close could find an empty dictionary and miss a server that is about to come up.

Keeping the entry gives Close a direct handle on the waiting. Close cancels the servers it takes out of the dictionary, and the failed server has its own token, so each wait is a Task.Delay on that token. A Close during an eight second wait ends it at once with OperationCanceledException, which I catch and log at debug level. If Close has emptied the dictionary but not yet cancelled, the check under the lock finds nothing and the method returns without starting anything.

The wait has to become asynchronous in any case. Thread.Sleep(500) occupies a thread for half a second, which is tolerable once, but holding it through a series of growing waits is not. The method therefore returns a Task, takes the Async suffix the file uses elsewhere, and is awaited in the catch block. The accept task of the failed server simply lives until the restart has been settled, and the replacement runs its own loop in the background.

I settle on five attempts, starting at 500 ms and doubling. The first try then comes exactly when it does today, so a restart that works now is no slower. The waits are 500 ms, 1 s, 2 s, 4 s and 8 s, or 15.5 s in total plus the time the starts take. An endless loop would be simpler, but it would fill the log for a port that another process has taken for good, and it would never free the port number for a new request.

Take a server on port 9000 that fails after an hour, with a bind that fails on the first two tries and then works. Under the present lines the 500 ms try throws, one error is logged and port 9000 stays closed. Under the new lines the tries at about 0.5 s and 1.5 s each log that error, and the one at about 3.5 s starts the server, replaces the entry and logs "Restarted server on port 9000". A server that fails after 10 seconds is still refused, since the 20 second check stays in front.

The recorded check becomes stricter. Today ContainsKey accepts any server under the port, so if the service is closed and the port is opened again during the wait, the old failure would remove the entry of the healthy newcomer. With longer waits that overlap becomes more likely, so I compare the recorded instance with the failed one. The same comparison guards the removal at the end, so giving up never drops somebody else's server.

One effect is visible to callers. During the tries the port counts as already running, so a request for it gets no second listener and no bind exception, although nothing is accepting yet. That already holds during the present 500 ms and now lasts longer. I think it is right, because a competing start would only collide with the retry. After the fifth failure the entry is removed, which keeps what happens today after a failed restart: the next request for the port may start a server.

Some things stay as they are. A server refused by the 20 second check keeps its entry, and a replacement begins with a fresh stopwatch, so if it dies early it is left stopped. Close can now meet an already disposed listener over a longer period; disposing it twice is probably harmless, but that should be checked in TcpServer. The comments that name the method or speak of one attempt need to follow the change.

Tests should use a tcpService substitute whose StartServer fails a chosen number of times. They should pin down that two failures followed by success leave one recorded server, that five failures lead to no sixth call and leave the port free for a new request, and that Close during a wait prevents any further start. A case where the port is reopened after Close should show the new server untouched. The 20 second threshold and the real delays make such tests slow, so the timing probably has to be accepted or handled separately.

@@ -5,7 +5,8 @@
  * server. The accept loop caps the connections being processed at 1000 through a shared semaphore.
  * ProcessConnectionAsync runs TLS, checks the negotiate header and authenticates the client,
  * closing the stream on any failure. A server whose loop fails without cancellation is restarted
- * on its port if it ran at least 20 seconds and is still recorded.
+ * on its port if it ran at least 20 seconds and is still recorded; a restart that fails is tried
+ * again a limited number of times with growing delays.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     internal class TcpServerService : ITcpServerService
     {
         private const int ConcurrentRequestLimit = 1000;
+        private const int MaxRestartAttempts = 5;
+
+        /// <summary>
+        /// Wait before the first restart attempt; it is doubled before each further attempt.
+        /// </summary>
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromMilliseconds(500);
 
         private readonly ITcpService tcpService;
         private readonly ICustomCertificateValidatorProvider customCertificateValidatorProvider;
@@ -80,8 +87,8 @@
 
         /// <summary>
         /// Servers are taken out and the dictionary emptied under the lock, then cancelled and
-        /// disposed outside it. The empty dictionary also stops RestartFailedServer from restarting
-        /// any of them.
+        /// disposed outside it. The empty dictionary and the cancellation also stop
+        /// RestartFailedServerAsync from restarting any of them.
         /// </summary>
         public void Close()
         {
@@ -182,18 +189,18 @@
                 Log.Warn("Server {0} ending with error {1}", server.LocalPort, e.Message);
 
                 // An error after Close has cancelled the server is only logged; an error while the
-                // server is still running leads to a restart attempt.
+                // server is still running leads to restart attempts.
                 if (!server.CT.IsCancellationRequested)
                 {
                     Log.Error("Server {0} unexpectedly ending {1}", server.LocalPort, e);
-                    RestartFailedServer(server);
+                    await RestartFailedServerAsync(server);
                 }
             }
         }
 
         /// <summary>
         /// Pairs a listener with its own cancellation source and with a stopwatch started at
-        /// creation, whose elapsed time RestartFailedServer checks.
+        /// creation, whose elapsed time RestartFailedServerAsync checks.
         /// </summary>
         private class Server
         {
@@ -223,7 +230,11 @@
             }
         }
 
-        private void RestartFailedServer(Server server)
+        /// <summary>
+        /// The failed server stays recorded while attempts are made, so its port counts as already
+        /// running and Close can still cancel it. It is removed when the last attempt has failed.
+        /// </summary>
+        private async Task RestartFailedServerAsync(Server server)
         {
             // A server that failed within 20 seconds of starting is left stopped.
             if (server.RunTimeSpan < TimeSpan.FromSeconds(20))
@@ -234,34 +245,68 @@
 
             try
             {
-                Thread.Sleep(500);
-                var startedWithPort = false;
-                // Only a server still recorded under its port is restarted. Removing the entry
-                // first lets TryStartServer bind the same port instead of reporting it as already
-                // running, and an entry already removed by Close stops the restart.
-                lock (servers)
-                {
-                    if (servers.ContainsKey(server.LocalPort))
+                var delay = FirstRestartDelay;
+                for (var attempt = 1; attempt <= MaxRestartAttempts; attempt++)
+                {
+                    // Close cancels the failed server, which ends the wait at once.
+                    await Task.Delay(delay, server.CT);
+                    delay += delay;
+
+                    try
                     {
-                        servers.Remove(server.LocalPort);
-                        startedWithPort = true;
+                        if (TryReplaceServer(server))
+                            Log.Info("Restarted server on port {0}", server.LocalPort);
+                        return;
                     }
-                }
-
-                if (startedWithPort)
-                {
-                    Log.Debug("Restarting server on port {0} ...", server.LocalPort);
-                    // The recorded LocalPort is the bound one, so a server first started on port 0
-                    // is restarted on that specific port.
-                    if (!TryStartServer(server.LocalPort, out var port))
-                        Log.Warn("Failed to restart server on port {0}", server.LocalPort);
-                    Log.Info("Restarted server on port {0}", port);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Failed to restart server {0}, {1}", server.LocalPort, e);
-            }
+                    catch (Exception e)
+                    {
+                        Log.Error("Failed to restart server {0}, {1}", server.LocalPort, e);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Debug("Closed while restarting {0}", server.LocalPort);
+                return;
+            }
+
+            Log.Error("Giving up on server {0} after {1} restart attempts", server.LocalPort, MaxRestartAttempts);
+            lock (servers)
+            {
+                if (IsRecorded(server))
+                    servers.Remove(server.LocalPort);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the failed server is no longer recorded. When the start throws, the
+        /// failed server stays recorded, so the caller can try again.
+        /// </summary>
+        private bool TryReplaceServer(Server failedServer)
+        {
+            Server server;
+            lock (servers)
+            {
+                if (!IsRecorded(failedServer))
+                    return false;
+
+                Log.Debug("Restarting server on port {0} ...", failedServer.LocalPort);
+                // The recorded LocalPort is the bound one, so a server first started on port 0
+                // is restarted on that specific port.
+                server = StartServer(failedServer.LocalPort);
+                servers[failedServer.LocalPort] = server;
+            }
+
+            Log.Debug("Started server on {0}", server);
+            ReceiveServerConnectionsAsync(server).RunningInBackground();
+            return true;
+        }
+
+        // Must be called with the lock on servers held. Another server that has since been started
+        // on the same port does not count.
+        private bool IsRecorded(Server server)
+        {
+            return servers.TryGetValue(server.LocalPort, out var recorded) && recorded == server;
         }
 
         /// <summary>
